The store tweak page duplicates its dialog code: the Yes/No message box is spelled out twice with fully qualified WinForms names. Restore reaches the save step by calling the OK button's click handler with null sender and event arguments. Because of that, whoever changes saving or the Explorer prompt has to remember that Restore runs through a button handler. Please restructure the page so that OK and Restore share one apply path and one way of asking a question. The behaviour must stay exactly as it is: the same values are saved, the same prompts appear in the same order, and Explorer restarts on the same answers.

Today the page does three jobs with user input. It loads the switches from storeTweak. On OK it writes them back and asks about restarting Explorer. On Restore it asks for confirmation, turns every switch off and then calls btxOK_Click(null, null) to save and ask again. Both confirmations use the same long expression: System.Windows.Forms.MessageBox.Show with App.AppInfo.Title as caption, YesNo buttons and a Question icon, compared against System.Windows.Forms.DialogResult.Yes. The only thing that differs between the two calls is the message text.

Calling an event handler from another handler with null arguments is awkward. The comment in btxRestore_Click has to explain that the nulls are safe because btxOK_Click reads neither argument. Anyone who later uses sender in the OK handler would silently break Restore. It also blurs what Restore actually depends on. It does not depend on "clicking OK". It depends on "save the switches, then offer the Explorer restart". I want those steps to have their own names so the handlers become thin.

I split the OK body into two private pieces. SaveSwitches holds the storeTweak assignments, including the rule that DisableAutoDownload and EnableWindowsStoreOnWTG are only written while sbRemoveWindowsStore.Value is false. ApplySwitches calls SaveSwitches and then asks sRestartExplorer, restarting Explorer on Yes. btxOK_Click just calls ApplySwitches. After turning the switches off, btxRestore_Click calls ApplySwitches too, so the null-argument call and its justifying comment go away. The sequence is the same as before: turn off, save, ask, maybe restart.

For the message boxes I add one instance helper, AskYesNo, that takes the text and returns whether the answer was Yes. I keep the fully qualified System.Windows.Forms names inside it rather than adding a using directive. The file already relies on W10MPCL types such as MultiLanguage, SetCheckbox and RefreshSettings, and importing the whole WinForms namespace could make a short name ambiguous. With a single qualified call site there is nothing left to shorten anyway. I leave the helper non-static because App is reached exactly as the original instance methods reach it, and I do not want to assume it is a static type.

I also considered a loop over the three switch buttons in LoadLanguage, or a LoadSwitches method to mirror SaveSwitches. The load side is three plain assignments with no branching and no second caller, so extracting it would move lines without removing any duplication. I leave it alone.

Several comments describe the old shape and would become false, so they need mending. The header says Restore "runs the OK path". It should now say that OK and Restore share one apply path. The comment in sbRemoveWindowsStore_ValueChanged says btxOK_Click skips the two group-box settings, and that rule now lives in SaveSwitches. The comment in LoadLanguage says the ref-refreshed strings exist so that btxOK_Click and btxRestore_Click show localized prompts. I reword it to name the prompts themselves: the Explorer restart question and the turn-off confirmation. The comment that the answer only decides whether Explorer restarts stays valid and moves into ApplySwitches with the prompt.

Take OK with the remove switch on and the other two switches off, while storeTweak holds true for DisableAutoDownload. The present code writes RemoveWindowsStore = true, skips the other two so DisableAutoDownload stays true, and shows sRestartExplorer. The new code does the same through SaveSwitches and then ApplySwitches, and the stored values are identical. Now take Restore answered Yes with the remove switch on. TurnoffAllSwitchButton presumably sets all three switches to false. That fires sbRemoveWindowsStore_ValueChanged, which re-enables grbWinStore. SaveSwitches then sees the remove switch off and writes false to all three settings before the restart prompt. Before and after, the result is three false values and one restart question.

The edge cases are mostly about ordering. Restore answered No must still touch nothing. AskYesNo returns false, and the if body with the reset and the apply does not run. The OK save must still happen before the restart question, and regardless of its answer. ApplySwitches calls SaveSwitches first and the prompt afterwards. The Restore message is still the concatenation of sAllTurnoff and App.ResourceStrings.GetString(5268), passed unchanged as the text argument. Caption, buttons and icon stay the same because they are now fixed inside the one helper.

No names that other code might use change. btxOK_Click, btxRestore_Click and btxBack_Click keep their signatures, so the designer's event wiring still matches. The constructor in the designer file is unaffected. The new members are private. Back keeps calling App.Services.BackupModule.StoreRegionService.CancelTweakI, and I only use its closing lines as the anchor for placing AskYesNo at the end of the class.

A test would pin down the two save outcomes. With the remove switch on, only RemoveWindowsStore changes in storeTweak. With it off, all three follow their switches. It would also check that Restore answered Yes leaves all three stored settings false and prompts exactly twice, while Restore answered No prompts once and leaves storeTweak untouched. Since the prompts are modal WinForms dialogs, such a test probably needs the message box seam stubbed. Having all questions go through AskYesNo makes that single seam obvious.

@@ -1,9 +1,9 @@
 /*
  * Backs a settings page for store-related tweaks. On load it localizes its text, hooks the balloon
- * help and fills three switches from storeTweak. OK writes the switches back to storeTweak,
- * skipping the two group-box switches while the remove switch is on, then offers to restart
- * Explorer. Restore asks first, calls SetCheckbox.TurnoffAllSwitchButton on this control and then
- * runs the OK path. Back calls StoreRegionService.CancelTweakI.
+ * help and fills three switches from storeTweak. OK and Restore share one apply path: it writes the
+ * switches back to storeTweak, skipping the two group-box switches while the remove switch is on,
+ * then offers to restart Explorer. Restore asks first and calls SetCheckbox.TurnoffAllSwitchButton
+ * on this control before applying. Back calls StoreRegionService.CancelTweakI.
  */
 using System;
 using W10MPCL;
@@ -45,8 +45,8 @@
                 MultiLanguage.ComponentUpdateLangText(btxRestore, 116);
                 MultiLanguage.ComponentUpdateLangText(btxOK, 53);
 
-                // Refreshed by ref so that btxOK_Click and btxRestore_Click show the localized
-                // prompts.
+                // Refreshed by ref so that the Explorer restart question and the turn-off
+                // confirmation show the localized prompts.
                 MultiLanguage.StringUpdateLangText(ref sRestartExplorer, 1579);
                 MultiLanguage.StringUpdateLangText(ref sAllTurnoff, 992);
             }
@@ -54,12 +54,28 @@
         
 		private void sbRemoveWindowsStore_ValueChanged(object sender, EventArgs e)
 		{
-            // An on remove switch greys out the group box, because btxOK_Click does not save those
+            // An on remove switch greys out the group box, because SaveSwitches does not save those
             // two settings in that case.
             grbWinStore.Enabled = !sbRemoveWindowsStore.Value;
         }
         
         private void btxOK_Click(object sender, EventArgs e)
+		{
+            ApplySwitches();
+        }
+
+        private void ApplySwitches()
+		{
+            SaveSwitches();
+            // The settings are already written at this point; the answer only decides whether
+            // Explorer restarts.
+            if (AskYesNo(sRestartExplorer))
+            {
+                RefreshSettings.RestartExplorer();
+            }
+        }
+
+        private void SaveSwitches()
 		{
             storeTweak.RemoveWindowsStore = sbRemoveWindowsStore.Value;
             // While the store is being removed, DisableAutoDownload and EnableWindowsStoreOnWTG
@@ -69,23 +85,17 @@
                 storeTweak.DisableAutoDownload = sbDisableAutoDownload.Value;
                 storeTweak.EnableWindowsStoreOnWTG = sbEnableWindowsStoreOnWTG.Value;
             }
-            // The settings are already written at this point; the answer only decides whether
-            // Explorer restarts.
-            if (System.Windows.Forms.MessageBox.Show(sRestartExplorer, App.AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                RefreshSettings.RestartExplorer();
-            }
         }
         
         private void btxRestore_Click(object sender, EventArgs e)
 		{
             // Answering No leaves both the switches and the stored settings untouched.
-            if (System.Windows.Forms.MessageBox.Show(sAllTurnoff + App.ResourceStrings.GetString(5268), App.AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (AskYesNo(sAllTurnoff + App.ResourceStrings.GetString(5268)))
             {
                 SetCheckbox.TurnoffAllSwitchButton(this, false);
-                // Null arguments are passed because btxOK_Click reads neither. It saves the values
-                // the switches hold after the reset.
-                btxOK_Click(null, null);
+                // Saves the values the switches hold after the reset, then offers the same Explorer
+                // restart as OK.
+                ApplySwitches();
             }
         }
         
@@ -93,5 +103,10 @@
 		{
             App.Services.BackupModule.StoreRegionService.CancelTweakI();
         }
+
+        private bool AskYesNo(string text)
+		{
+            return System.Windows.Forms.MessageBox.Show(text, App.AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
 	}
 }
